When a note archive run ends, its caller learns almost nothing. A run cancelled part way completes just like a successful one, and a successful run does not say which file it wrote or what went into it. A cancel request is also ignored unless a note row is being processed, so a safe point can still be written after the user has asked to stop.

A cancelled run should finish as cancelled, and a request made at any point before saving should prevent the file. A successful run should hand its caller the file name, the note count per database and overall, and which databases were never queried.

The archiver is a BackgroundWorker, and that class already has a standard way to tell its owner how a run ends: the completed event carries a Cancelled flag, a Result and an Error. The handler uses only the last of these, and only because an escaping exception ends up there by itself. On cancellation it simply returns, and on success it reports 100 and falls off the end. From the outside both look like a normal completion with a null Result.

The cause on the cancel side is a common misunderstanding of the worker. Calling CancelAsync only raises CancellationPending; it does not mark the run as cancelled. The handler has to set Cancel on its DoWorkEventArgs, and the present bare return never does. A caller could deduce cancellation from never having seen 100, but that is a poor substitute for the flag made for this purpose.

There is a second gap in the same area. The pending flag is tested only inside the loop over note rows. Hm2Postgre databases never enter that loop, and a database with an empty table runs it zero times. A request that arrives while such a database is being handled waits for a later row, and if there is none the run goes on to save. The same happens when the request lands after the last row of the last database has passed its test.

Take a list with a single Hm2Postgre database and a cancel request raised just as the run starts. Under the present lines nothing looks at the flag: the database gets its empty entry, the file is saved, 100 is reported and Cancelled is false. With the new lines the request is picked up either at the top of the database loop or, if it arrives slightly later, right before the save. No file is written, 100 is never reported and Cancelled is true.

So I want three checkpoints: one before each database, the existing one before each row, and one immediately before saving. The one at the top of the database loop has a further benefit, since it sits ahead of the note query and a run that has been told to stop does not start another one. The one before the save is what makes the promise complete, because every path to the file passes through it.

All three have to do the same two things, test the flag and acknowledge it on the event arguments, and forgetting the second is precisely the present defect. I put that pair into one small private method, AcceptCancellation, which returns whether the handler must stop. Each checkpoint is then an if with a return. Throwing an exception to unwind would also work, but it would surface as Error rather than Cancelled unless it were caught again, and the handler is flat enough that returning is clearer.

I deliberately do not test after the save. Once the file exists, calling the run cancelled would be false, and deleting a good safe point to make it true would be worse. A request that arrives during the save is therefore too late: the run completes normally, with its summary. That keeps a simple rule for callers, namely that Cancelled means nothing was written and a Result means something was.

For the successful case I use Result, since the worker hands it to the completed event on its own. The alternative is to expose properties on NoteArchiver itself, but those could be read from the owner's thread while the handler is still filling them, and they would need resetting if the same worker ran twice. A summary created fresh in each run and published only at the end has neither problem. I also considered handing over the export object as it is, but that would hold every note text in memory for as long as the caller keeps the result, and it does not distinguish a skipped database from an empty one.

That distinction is worth carrying. In the export, an Hm2Postgre database and an ordinary database with no notes both contribute an entry with a name and no notes. For somebody deciding whether a safe point is complete, those are different facts: one was asked and had nothing, the other was never asked. The per-database entry therefore has an IsSkipped flag, and the branch that decides whether to query reads that same flag, so the summary cannot disagree with what the handler actually does.

As an example, suppose the list holds an ordinary database with 10 notes, an ordinary one with none, and an Hm2Postgre one. Today the completed event brings a null Result. Afterwards it brings a summary with three entries in that order: a count of 10, a count of 0 that is not skipped, and a count of 0 that is skipped. TotalNotes is 10 and FileName is taken from the export after it has been saved. I keep the entries in a list rather than a dictionary keyed by name, because two databases could probably share a name and a dictionary would then fail or merge them.

The count is updated right after each note joins the export, so it reflects notes actually collected rather than rows returned by the query. On a completed run the two agree, because a failure on a row ends the run with Error. TotalNotes is computed from the entries instead of being kept as a separate counter, which leaves one number fewer to keep in step. The setters are internal, so code in other assemblies can read the values without changing them by accident.

There is one compatibility point to be clear about. RunWorkerCompletedEventArgs throws an InvalidOperationException when Result is read on a cancelled run, so a completed handler has to look at Cancelled first. Since Result is always null today, I expect no existing handler reads it, though that remains to be checked. The constructor is unchanged, and the existing job test that builds the archiver from the model's databases keeps compiling. The progress formula and the contents of the export are not part of this work.

I also rely on two things that the handler does not settle by itself. The database name has to be a plain string, which it almost certainly is given that it is concatenated into log text and copied into the export. And Save should leave FileName pointing at the file it wrote, since I read it afterwards; that is probably so, but it deserves a quick look. If Save throws, the summary is never published and the caller sees Error as before.

Tests should pin down the outcomes rather than the checkpoints. A run over a mix of populated, empty and Hm2Postgre databases should yield matching entries in list order, the right total, and a FileName that exists on disk. Cancelling from the progress handler during an early row should give Cancelled and no new file. The most valuable case is cancellation with no rows left to process, for example a request raised while the only ordinary database returns an empty table, because that is where a file is written today despite the request.

@@ -4,7 +4,9 @@
  * the DoWork handler and enables progress and cancellation, so a caller only subscribes to
  * ProgressChanged and calls RunWorkerAsync. The handler builds one ExportedData holding one
  * ExportedDatabase per source and fills it row by row while reporting progress. It then saves the
- * file, and progress stays below 100 until the save is done.
+ * file, and progress stays below 100 until the save is done. The completed event then carries a
+ * NoteArchiveSummary as its Result. A run cancelled before the save writes no file and completes
+ * with Cancelled set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,41 @@
 
 namespace NoteCaddy.Business
 {
+    /// <summary>
+    /// What one database contributed to a safe point.
+    /// </summary>
+    public class NoteArchiveEntry
+    {
+        public String DatabaseName { get; internal set; }
+
+        /// <summary>Notes collected from this database, 0 when it was skipped or had none.</summary>
+        public int NoteCount { get; internal set; }
+
+        /// <summary>True when the database is listed but was never queried for notes.</summary>
+        public bool IsSkipped { get; internal set; }
+    }
+
+    /// <summary>
+    /// Outcome of a run that saved its file, handed to RunWorkerCompleted as the Result.
+    /// </summary>
+    public class NoteArchiveSummary
+    {
+        private readonly List<NoteArchiveEntry> entries = new List<NoteArchiveEntry>();
+
+        public String FileName { get; internal set; }
+
+        /// <summary>One entry per listed database, in the order of the list.</summary>
+        public List<NoteArchiveEntry> Entries
+        {
+            get { return this.entries; }
+        }
+
+        public int TotalNotes
+        {
+            get { return this.entries.Sum(entry => entry.NoteCount); }
+        }
+    }
+
     public class NoteArchiver : BackgroundWorker
     {
         List<AbstractPostgre> databases;
@@ -31,6 +68,24 @@
             this.WorkerSupportsCancellation = true;
             this.DoWork += new DoWorkEventHandler(NoteArchiver_DoWork);
         }
+
+        /// <summary>
+        /// Marks the run as cancelled when a cancel request is pending.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>true when the handler has to stop</returns>
+        private bool AcceptCancellation(DoWorkEventArgs e)
+        {
+            if (!this.CancellationPending)
+            {
+                return false;
+            }
+            // CancelAsync only raises the request; without this the completed event would report a
+            // normal end.
+            e.Cancel = true;
+            return true;
+        }
+
           /// <summary>
         /// Entry point for the thread that saves the notes of all databases as an XML safe point.
         /// </summary>
@@ -44,9 +99,16 @@
             }
             int index = 0;
             ExportedData export = new ExportedData();
+            NoteArchiveSummary summary = new NoteArchiveSummary();
     
                 foreach (AbstractPostgre db in this.databases)
                 {
+                    // Checked here as well as per row, because a skipped or empty database has no
+                    // rows to check on.
+                    if (this.AcceptCancellation(e))
+                    {
+                        return;
+                    }
                     if (GlobalController.IsLogging)
                     {
                         Logger.WriteLog("database " + db.Name);
@@ -60,8 +122,15 @@
                     };
                     export.Databases.Add(exportDb);
                     // Hm2Postgre databases are not queried for notes; they contribute an empty
-                    // entry and still advance the progress index.
-                    if(db.GetType() != typeof(Hm2Postgre))
+                    // entry, marked as skipped in the summary, and still advance the progress
+                    // index.
+                    NoteArchiveEntry entry = new NoteArchiveEntry()
+                    {
+                        DatabaseName = db.Name,
+                        IsSkipped = db.GetType() == typeof(Hm2Postgre)
+                    };
+                    summary.Entries.Add(entry);
+                    if (!entry.IsSkipped)
                     {
                         DataTable notes = db.GetNoteSummary();
                         int count = 0;
@@ -73,7 +142,7 @@
                         {
                             // Cancelling returns before the save, so no safe point file is written
                             // and 100 is never reported.
-                            if (this.CancellationPending)
+                            if (this.AcceptCancellation(e))
                             {
                                 return;
                             }
@@ -94,6 +163,7 @@
                             
                             exportDb.ExportedNotes.Add(exportNote);
                             count++;
+                            entry.NoteCount = count;
                             // Each finished database adds an equal share, and the current one adds
                             // its completed fraction of that share: with 2 databases, index 1 and
                             // 5 of 10 rows done, 100/2 = 50 plus 500/10/2 = 25 gives 75.
@@ -112,6 +182,12 @@
                 }
               
           
+            // Last chance to stop: a request that arrives during the save is too late, and the run
+            // then completes normally.
+            if (this.AcceptCancellation(e))
+            {
+                return;
+            }
             if (GlobalController.IsLogging)
             {
                 Logger.WriteLog("trying to save safe point");
@@ -133,6 +209,9 @@
             {
                 Logger.WriteLog("saved");
             }
+            // The summary is published only for a saved file, so a Result always names one.
+            summary.FileName = export.FileName;
+            e.Result = summary;
             // Reached only after Save returns, so 100 signals that the file has been written.
             this.ReportProgress(100);
 
